When the VHC live odds feed delivers a message with an error status, the application never learns of it. The only trace is a warning in the SDK log, and that holds just the first message text, so any further texts are lost.

An application should be able to be notified by the VHC provider when such an error arrives and receive every text the server sent, so that it can alert an operator or stop relying on the feed. Applications that do not ask for this must see no difference, and a fault in their notification code must not disturb feed processing.

The error arm of the status switch does one thing: it writes a warning through g_log and breaks. It assigns nothing to ret, and its own comment says that an error status produces no entity. The other arms nearby, such as the one for meta, build something through m_entity_factory. An error therefore ends in the log file, and code that uses the provider has nothing to react to.

The log line is also a thin record. It formats the status and Message[0], or an empty string when Message is null or empty. Take an error whose Message array holds "Request rejected" and "Race closed". Today the warning reads "Unknown DalvemexLiveOddsStatus error, message was : Request rejected", and the second text disappears. Under the new lines the warning is identical, but a subscriber to FeedErrorReceived also gets a Text with both strings, separated by a line break. An error with a null Message still raises the event, with an empty Text, because the status alone is worth knowing.

I considered returning an entity for errors, since that is how the other statuses reach the application. That would need a new build method on the factory, and probably a new case in whatever dispatches the result. It would also change what every existing application receives. An event on the provider is purely additive: with no subscriber, the handler is null, the helper returns at once, and the arm behaves as it does now. The constructor is untouched, so the resolver that creates this provider with new keeps compiling and gets the same object.

The event carries a small argument class derived from EventArgs rather than a bare string. That follows the usual .NET pattern and leaves room for another property later without breaking handlers. I give it a VHC-specific name because a general one could clash with a type elsewhere in the SDK. It exposes one joined string instead of the array, so a handler can show it directly and cannot alter the message that the provider is still working with. The cost is that a text containing a line break of its own cannot be told apart from two texts, which I accept for something meant to be read by people.

The handler runs synchronously, inside the conversion of the message. An exception thrown by application code would otherwise travel up through the switch into the message processing, and I should not rely on how that copes. So I catch it around the call and write it to g_log as an error, with the exception attached. When several handlers are attached and one throws, those after it are skipped for that message. Calling each one separately would avoid this, but it seems more machinery than an error notification deserves.

The warning is written before the event is raised, so the log has its entry even if a handler is slow or fails. I leave the wording of that warning alone, including the slightly odd "Unknown", because someone may be matching on it. The comment above it stays correct about the log but no longer tells the whole story, so it gains a sentence about subscribers. Reading the delegate into a local variable first also covers a handler that unsubscribes between the null check and the call.

One thing still has to be checked: how an application gets hold of the provider. The event lives on the public class, so code that only holds an interface will need to cast to it. Putting the event on a shared interface would force it on other implementers, and I do not want to do that here.

Tests should pin down that an error with two texts raises the event once with both in order, that a null or empty Message gives an empty Text, and that an error with no subscriber converts quietly to null. One more should attach a throwing handler and check that conversion still completes, and another should confirm that a meta message does not raise the event.

@@ -25,6 +25,12 @@
         /// The g log
         /// </summary>
         private static readonly ILog g_log = CommonLoggerManager.GetLogger(typeof(LiveOddsFeedProviderVhc));
+
+        /// <summary>
+        /// Raised when a message with an error status arrives. No entity is produced for such a message.
+        /// Handlers run synchronously while the message is being processed and should return quickly.
+        /// </summary>
+        public event EventHandler<VhcFeedErrorEventArgs> FeedErrorReceived;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LiveOddsFeedProviderVhc" /> class.
@@ -62,6 +68,30 @@
         /// </summary>
         /// <value>The type of the provider.</value>
         public override ProtocolProviderType ProviderType => ProtocolProviderType.LIVEODDS_VHC;
+
+        /// <summary>
+        /// Passes all message texts of an error to the subscribers of <see cref="FeedErrorReceived" />
+        /// </summary>
+        /// <param name="bet_response">The message with the error status.</param>
+        private void RaiseFeedErrorReceived(DalvemexLiveOdds bet_response)
+        {
+            var handler = FeedErrorReceived;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var text = bet_response.Message != null ? string.Join(Environment.NewLine, bet_response.Message) : "";
+            try
+            {
+                handler(this, new VhcFeedErrorEventArgs(text));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not disturb the processing of the feed.
+                g_log.Error("FeedErrorReceived handler failed", ex);
+            }
+        }
 
         /// <summary>
         /// Converts the received message into corresponding data
@@ -110,7 +140,9 @@
 
                 case DalvemexLiveOddsStatus.error:
                     // An error status produces no entity. Only the first message text is logged.
+                    // Subscribers of FeedErrorReceived get all of them.
                     g_log.WarnFormat("Unknown DalvemexLiveOddsStatus {0}, message was : {1}", bet_response.status, bet_response.Message != null && bet_response.Message.Length > 0 ? bet_response.Message[0] : "");
+                    RaiseFeedErrorReceived(bet_response);
                     break;
 
                 case DalvemexLiveOddsStatus.meta:
@@ -140,4 +172,20 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Class VhcFeedErrorEventArgs - describes an error reported on the VHC feed
+    /// </summary>
+    public class VhcFeedErrorEventArgs : EventArgs
+    {
+        internal VhcFeedErrorEventArgs(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// Gets all message texts of the error, one per line. Empty if the error carried no text.
+        /// </summary>
+        public string Text { get; private set; }
+    }
 }
